Assigning Datasource on the outgoing-payment preview dialog fills the list view immediately, even when the dialog has no window yet. A caller that replaces the list before opening the dialog pays for every intermediate list, and a dialog that is never opened pays for rows nobody sees. Only the list that is current when the window is created should be filled in, and only once. Datasource must still return the assigned list immediately, and assignments while the window exists must still take effect immediately. It is acceptable that no row is bound or selected before the window exists.

The cost sits in the Datasource setter. It stores the list in the datasource field and then immediately assigns the same list to typedListView.DataSource. That second assignment is the expensive one, because the typed view probably builds a row per view model there. AutoSelectFirstItem is also on, so each binding probably selects a row as well, and the edit action works on that selection. None of this depends on whether the dialog has a window, so the full price is paid for lists that never reach the screen.

What a caller needs before opening the dialog is only that the last assigned list appears when it opens. I can therefore separate remembering the list from binding it. The setter keeps writing the field, so the getter returns the new list at once. It also sets datasourcePending and binds straight away only if IsHandleCreated is true. Otherwise OnHandleCreated does the binding, and however many assignments came before, it binds just the final list.

Take a caller that assigns a list of 500 view models, replaces it with a filtered list of 40, and then opens the dialog. Under the present lines typedListView.DataSource is set twice, first with 500 items and then with 40, and the first binding is thrown away. Under the new lines neither assignment touches the typed view. When the window is created, DataSource is set once, with the 40 items. If the caller disposes the dialog without ever creating its window, the present code binds both lists and the new code binds none.

I should be honest about the limit of the gain. The controller that I know of creates the form in a using block and assigns Datasource a single time before it hooks the edit action's Run event. If it then opens the dialog, the same list is still bound once, only later. The saving comes from replaced lists and from dialogs that are dropped unopened, not from a cheaper single binding.

A tempting shortcut is to skip the binding when the assigned list is the same reference as the current one. I reject that, because a caller may change the contents of its list and assign it again to refresh the rows, and the present setter passes every such assignment on. With the pending flag, reassigning the same list while the window exists still reaches typedListView.DataSource each time. Before the window exists, repeated assignments merge into one binding that reads the list at that point.

OnLoad would be the other obvious place to bind. In Windows Forms the child controls normally have their own handles by the time Load is raised, so the rows would go into a live control, which can be slower than filling it beforehand. OnHandleCreated of the form normally runs before the child handles are created, which is closer to the situation callers have now. It also pairs naturally with IsHandleCreated, so I need no separate flag for whether the dialog has loaded. I bind before calling base.OnHandleCreated, so that handlers of HandleCreated and Load still find the rows in place.

The flag also covers the awkward handle cases. Windows Forms can recreate a handle during a form's life, and OnHandleCreated then runs again. BindPendingDatasource returns early when nothing is pending, so a recreated window does not trigger a second binding. The same early return matters if the handle is ever created during construction, before typedListView is set, because no list can have been assigned by then. A null assignment still counts as pending, so null reaches the typed view just as it does today.

Some timing does shift, and callers could notice it. Before the window exists, the typed view has no rows, so SelectedItems has nothing in it and the edit action has no payment to work on. An exception thrown while binding now surfaces when the window is created, not at the assignment. If a caller adds a view model to the assigned list before opening the dialog, the binding sees that item too. The comment in the setter that says the getter returns exactly what is displayed no longer holds before the window exists, so it has to change along with the header text.

A test should assign two different lists to an unopened form, check that Datasource returns the second one, then create the window and check that only the second list's rows are present. A second test should assign a new list while the window exists and expect its rows without any further step. It is also worth recreating the handle and checking that the user's selection is not reset by another binding. Any existing test that inspects rows on a form without a window would have to create the handle first, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a list of outgoing-payment view models in a dialog. The footer's Other button runs an edit
  * action on the current selection, and Confirm and Cancel close the dialog with OK or Cancel. The
  * constructor builds the controls and then wraps the list view in a typed view. Callers supply the
- * list through Datasource.
+ * list through Datasource. The list view receives it when the dialog window is created, or at once
+ * if the window already exists.
  */
 using System.Collections.Generic;
 using melveFen.Forms.Zahlungsabgleich.ViewModels;
@@ -20,6 +21,8 @@
     {
         private readonly TypedDataListView<ZahlungsausgangDetailViewModel> typedListView;
         private IList<ZahlungsausgangDetailViewModel> datasource;
+        // True while the assigned list has not been handed to the typed list view yet.
+        private bool datasourcePending;
         private readonly ElementAction<IList<ZahlungsausgangDetailViewModel>> editAction;
 
         /// <summary>
@@ -38,7 +41,8 @@
             this.listView.EditCommand = this.editAction;
             this.listView.AutoSelectFirstItem = true;
             // The action's element is the typed view's selected items, so with MultiSelect on it
-            // can receive several rows at once.
+            // can receive several rows at once. There is nothing to select until a list is bound,
+            // which happens no earlier than OnHandleCreated.
             this.editAction.Element = this.typedListView.SelectedItems;
             this.editAction.Bind(this.footer.getButton(privaNix.cylatroFooterType.Other));
 
@@ -49,16 +53,23 @@
         #region Eigenschaften
         /// <summary>
         /// <para>Datenquelle für die Zahlungsausgänge</para>
+        /// <para>Die Liste wird erst gefüllt, wenn das Fenster des Dialogs existiert.</para>
         /// </summary>
         public IList<ZahlungsausgangDetailViewModel> Datasource
         {
             get => this.datasource;
             set
             {
-                // The field and the typed list view get the same list, so the getter returns
-                // exactly what is displayed.
+                // The getter returns the new list at once, even while the binding is pending.
                 this.datasource = value;
-                this.typedListView.DataSource = value;
+                this.datasourcePending = true;
+
+                // Without a window nobody sees the rows, and the list may still be replaced.
+                // OnHandleCreated then binds only the last one.
+                if (this.IsHandleCreated)
+                {
+                    this.BindPendingDatasource();
+                }
             }
         }
         /// <summary>
@@ -70,6 +81,31 @@
         }
         #endregion
         /// <summary>
+        /// <para>Bindet die zuletzt zugewiesene Datenquelle, sobald das Fenster erzeugt wird</para>
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            // Before the base call, so that handlers of HandleCreated and Load find the rows.
+            this.BindPendingDatasource();
+            base.OnHandleCreated(e);
+        }
+
+        /// <summary>
+        /// <para>Übergibt eine noch ausstehende Datenquelle an die Liste</para>
+        /// </summary>
+        private void BindPendingDatasource()
+        {
+            // Nothing is pending when the window is merely recreated, so the rows stay as they are.
+            if (!this.datasourcePending)
+            {
+                return;
+            }
+
+            this.datasourcePending = false;
+            this.typedListView.DataSource = this.datasource;
+        }
+
+        /// <summary>
         /// <para>Konfiguration des Footers</para>
         /// </summary>
         private void InitializeFooter()
